ShellExec cannot start a program whose path contains spaces. Even when the caller wraps the path in double quotes, the command is cut at the first space, so the launch gets a fragment of the path. A program in quotes should be taken as a whole, without its quotes, with the rest passed as arguments. Commands that do not begin with a properly quoted program should behave as they do now.

ShellExec takes one string and has to turn it into the two values that ProcessStartInfo wants. Today it does so with a single IndexOf(' '): everything before the first space becomes the program, and the rest, with leading spaces trimmed, becomes the arguments. That is fine for notepad a.txt, but quotes mean nothing to it. A caller with a program under a directory such as Program Files has no spelling that works, because quoting the path, the usual Windows convention, does not stop the cut from landing inside it.

With "C:\Program Files\Tool\tool.exe" /x as input, quotes included, the present lines give the program "C:\Program, still carrying its opening quote, and the arguments Files\Tool\tool.exe" /x. The shell can hardly resolve that. What I want is C:\Program Files\Tool\tool.exe as the program and /x as the arguments. For notepad  a.txt, with two spaces, the result is notepad and a.txt today and has to stay so.

I considered keeping the unquoted form and guessing where the path ends, by testing ever longer prefixes against the disk. I reject that: the command may also be a document or URL, as the comment on UseShellExecute says, and the outcome would depend on which files happen to exist. Quotes let the caller state the boundary. I put the split into a private static helper, SplitCommand, which returns the program and hands back the arguments through an out parameter. That keeps the launch code short and leaves the rule in one place. The signature and return values of ShellExec do not need to change for this.

The quoted branch should be narrow. It applies only when the first character is a double quote, a second quote closes a non-empty name, and that closing quote is either the last character or followed by a space. An unclosed quote, an empty pair, or text glued to the closing quote falls through to the first-space split and gives the same two values as now. Reading command[0] is safe because an empty command has already returned by then. One difference reaches commands that have no space in the path: "notepad" a.txt passes the program with its quotes today and will pass it bare. The shell should probably treat both alike, and the bare name is the cleaner value for ProcessStartInfo. Any failure message built from command afterwards would then probably show the program without quotes too.

A test should pin down the split itself, not a real launch: a quoted path with spaces with and without arguments, several spaces after the closing quote, and quotes inside the arguments, which must survive untouched because only the first pair belongs to the program. It should also hold the fallback steady with a plain program, a program with arguments, an unclosed quote, and "a"b c, which must still split into "a"b and c. Since the helper is private, such a test would have to reach it by reflection or through ShellExec with a harmless program.

@@ -210,16 +210,8 @@
         if (String.IsNullOrEmpty(command)) {
           return Welnolin.Result.Success;
         }
-        var args = String.Empty;
-        // Splits at the first space: the part before it is the program, and the rest, with leading
-        // spaces trimmed, becomes the arguments. For example, notepad  a.txt gives notepad and
-        // a.txt. After Trim the index is never 0, so a found space always yields a non-empty
-        // program.
-        var argsBegin = command.IndexOf(' ');
-        if (argsBegin > 0) {
-          args = command.Substring(argsBegin + 1).TrimStart();
-          command = command.Substring(0, argsBegin);
-        }
+        String args;
+        command = SplitCommand(command, out args);
         // UseShellExecute lets the command be a document or URL opened by its associated program;
         // ErrorDialog has the shell show its own dialog if the launch fails.
         var psi = new ProcessStartInfo(command, args) {
@@ -373,6 +365,31 @@
       InvokeEvent(NetworkAvailabilityChanged);
     }
 
+    /// <summary>
+    /// Splits a trimmed, non-empty command into the returned program and its arguments. A program
+    /// in double quotes may contain spaces and is returned without the quotes. Any other command
+    /// is split at the first space: notepad  a.txt gives notepad and a.txt.
+    /// </summary>
+    private static String SplitCommand(String command, out String args) {
+      if (command[0] == '"') {
+        var closingQuote = command.IndexOf('"', 1);
+        var programEnd = closingQuote + 1;
+        // An unclosed or empty pair of quotes, or text glued to the closing quote, does not
+        // delimit a program and is left to the split below.
+        if (closingQuote > 1 && (programEnd == command.Length || command[programEnd] == ' ')) {
+          args = command.Substring(programEnd).TrimStart();
+          return command.Substring(1, closingQuote - 1);
+        }
+      }
+      var argsBegin = command.IndexOf(' ');
+      if (argsBegin > 0) {
+        args = command.Substring(argsBegin + 1).TrimStart();
+        return command.Substring(0, argsBegin);
+      }
+      args = String.Empty;
+      return command;
+    }
+
     private void SystemEvents_DisplaySettingsChanged(Object sender, EventArgs e) {
       InvokeEvent(DisplaySettingsChanged);
     }
